The clan member picker offers every clan member except the viewing player. A screen that opens it for an action that makes no sense for some members has no way to keep them out, so the player can pick someone the action cannot apply to and the caller can only react afterwards. Let whoever opens the window optionally name, by user id, members who should not be offered. The ids given at opening should hold even if the caller's collection changes while members load. Callers that name nobody must see the same list as today.

The window takes a clan, a title and an onSelect callback, starts loading the members, and once they arrive fills the carousel. As the header comment says, the only person taken out on the way is the viewing player. Everything else in the loaded list goes straight into _carousel.Init, and every row that results can hand its user id to onSelect. Init has no argument through which a caller could narrow that down.

That matters because the window is generic: the title and the callback are the caller's, so the meaning of a pick is the caller's too. Some members may well be wrong choices for a given action, for instance people already chosen for it. Today the caller learns of such a pick only when onSelect fires, and all it can do then is refuse. Leaving those members out of the list is kinder to the player and simpler for the caller.

I settle on an optional last argument to Init holding the user ids to leave out. Ids suit this window because they are already its currency: onSelect delivers a string user id, so a caller can feed earlier picks straight back in. A predicate over ClanMemberData would be more flexible, but it would expose the row data type to callers and run their code later, when loading finishes, against whatever state they have by then. Ids are enough for the need I can see. An optional argument also means that a three-argument call to Init still compiles as written.

Timing is the subtle part. Init starts the load and the list is handled in OnLoaded, so time may pass between the two. If the window kept only a reference to the caller's collection, clearing or extending it meanwhile would change what the player sees. I therefore copy the ids into a HashSet inside Init. The copy is taken before the GetClanMemberTop call, so it is in place even if the callback were to run at once. The set also makes each membership check cheap and absorbs repeated ids.

When no ids are passed, the field stays null and the new step returns without touching the list. I prefer that to an always-present empty set, because the default path then does no extra work and reads nothing more from the members than it does now. The removal happens just before the carousel is filled, after the list has been sorted, and List.RemoveAll keeps the remaining items in their order, so the ranking of those who stay is unaffected.

Take a loaded list that, without the viewer, reads "u1", "u2", "u3". Under the present lines the carousel receives all three whatever the caller would like. With "u2" passed as excluded, it receives "u1" and "u3", in that order. With nothing passed, it still receives "u1", "u2", "u3".

A few edge cases need no special handling. An id that belongs to nobody in the clan matches nothing. The viewer's own id is harmless, since the viewer is left out anyway. An empty collection removes nobody. If every member is excluded, the carousel is initialised with an empty list; a clan whose only member is the viewer should already lead there, so I add no separate message, though how the carousel looks when empty is worth a glance. The comparison is exact and case-sensitive, which is right for identifiers.

The header comment describes what is removed before the carousel is filled, so it has to mention the excluded ids as well, and Init deserves a summary now that one of its arguments has a rule about copying. The window's entry in GuiMap ties the type to its prefab path and is not affected, as no serialized field is involved. A test should pin down three things: the list is unchanged when the argument is omitted, named ids disappear while the others keep their order, and altering the caller's collection after Init but before loading completes makes no difference.

@@ -1,8 +1,8 @@
 /*
  * Lists a clan's members so one can be picked. Init builds the carousel and starts loading members
  * without forcing a refresh, giving each member a role. OnLoaded sorts the list, removes the
- * viewing player and fills the carousel. Each row's button passes its member's user id to the
- * onSelect callback.
+ * viewing player and any members the caller asked to leave out, and fills the carousel. Each row's
+ * button passes its member's user id to the onSelect callback.
  */
 using Elravan.Locale;
 using Evtedor.Gui.Carousel;
@@ -35,14 +35,31 @@
         [SerializeField] private GameObject            _elementPrefab;
         [SerializeField] private CarouselVerticalScroller _scroller;
         private Action<string> _onSelect;
+        // User ids the caller does not want offered; null when nobody is excluded.
+        private HashSet<string> _excludedUserIds;
         private TaskQueue<PlayerInfoManager.IRatingTask> _taskQueue;
         private Carousel<ClanMemberData> _carousel;
         private ClanDataBase _clan;
 
-        public void Init(ClanDataBase clan, string title, Action<string> onSelect)
+        /// <summary>
+        /// Sets the window up for the given clan and starts loading its members. The viewing player
+        /// is never offered.
+        /// </summary>
+        /// <param name="clan">Clan whose members are listed.</param>
+        /// <param name="title">Window title, looked up through Locale.</param>
+        /// <param name="onSelect">Receives the user id of the picked member.</param>
+        /// <param name="excludedUserIds">
+        /// User ids of members to leave out of the list, or null to leave out nobody else. The ids
+        /// are copied, so later changes to the collection do not affect this window. Ids that are
+        /// not in the clan are ignored.
+        /// </param>
+        public void Init(ClanDataBase clan, string title, Action<string> onSelect,
+            IEnumerable<string> excludedUserIds = null)
         {
             _clan = clan;
             _onSelect = onSelect;
+            // Copied before loading starts, because OnLoaded reads it.
+            _excludedUserIds = excludedUserIds != null ? new HashSet<string>(excludedUserIds) : null;
             _title.text = Locale.TryGet(title);
             _carousel = new Carousel<ClanMemberData>(_scroller, this);
             _taskQueue = _playerInfoManager.GetClanMemberTop(_clan.id, _clan.members, false, 
@@ -75,7 +92,21 @@
                 }
             }
             
+            RemoveExcluded(members);
             _carousel.Init(members);
+        }
+
+        /// <summary>
+        /// Takes the members named by the caller out of the list, keeping the order of the rest.
+        /// </summary>
+        private void RemoveExcluded(List<ClanMemberData> members)
+        {
+            if (_excludedUserIds == null)
+            {
+                return;
+            }
+
+            members.RemoveAll(member => _excludedUserIds.Contains(member.PlayerData.UserId));
         }
 
         /// <summary>
